While the player drags food around, nothing shows whether letting go would actually feed the familiar or the slimed cat. Whether it will work depends on hunger and other state that is easy to misjudge, so a release can be wasted. The held food should visibly react while a release would feed something, and look normal otherwise. What a release does must not change.

At present dragging only moves the food and keeps it as the last sibling under Shop. The question of whether a target accepts it is asked for the first time in OnPointerUp, inline in the branch conditions. The familiar needs the overlap, an active HungerIndicator and isAlreadFed still false; the slimed cat needs the overlap and canBeFed. The player learns the answer only after letting go, when the choice can no longer be taken back.

The cue has to agree with the release, so I move the two conditions unchanged into CanFeedFamiliar and CanFeedCatInSlime and have both OnPointerUp and the cue ask them. Writing the checks a second time for the cue would let the two drift apart. The familiar is still asked first on release, so when both targets would accept, the familiar still wins; the cue only needs to know that either would.

Evaluating this inside OnDrag looks natural, but drag events come with pointer movement. Food held still over a familiar that becomes hungry would then show nothing. I evaluate it in Update instead, guarded by isHeld, which OnDrag sets and OnPointerUp clears. Food that is pressed but never moved therefore gets no cue, which I accept. The scene lookups sit behind the overlap flags, so they run each frame only while held food touches a target. They do assume the target can still be found by name during the overlap, as the release already does; that is worth checking for a slimed cat that disappears under held food.

For the cue I use scale, since an Image tint can only darken the sprite. OnDrag reparents the food to Shop, and SetParent keeps the world scale by adjusting the local one, so a base scale remembered at start could be wrong. SetFeedHint therefore multiplies the current scale once when the cue turns on and divides it once when it turns off. The factor is a public feedHintScale, 1.15 by default, limited in the inspector to between 1 and 2, where 1 disables the cue. The collider probably grows with the transform, so an overlap may last slightly longer at the edge; that also keeps the cue from flickering. On release the scale is restored before the branches run, without touching the overlap flags there.

Take food at local scale 1 over a hungry familiar: today it stays at 1 until release, while now it goes to 1.15, returns to about 1 on release and is eaten as before. Over a familiar whose indicator is inactive it stays at 1 in both cases. A test should pin down both of these, the cue appearing when the indicator becomes active without further pointer movement, and the scale being back to normal after release. The existing familiar tests pick out newly spawned PetFood objects, and that keeps working because no existing member changes its name or meaning.

@@ -29,6 +29,14 @@
     /// </summary>
     public bool isAlreadFed = false;
 
+    /// <summary>
+    /// How much the held food grows while releasing it would feed something; 1 turns this off.
+    /// </summary>
+    [Range(1f, 2f)]
+    public float feedHintScale = 1.15f;
+    private bool isHeld;
+    private bool isFeedHintShown;
+
     private void Start()
     {
         // The sprite is chosen once, at start, from the Jar's ShopUpgradeInfo id: id 5030 gives
@@ -58,6 +66,35 @@
         // Runs on every drag event; being the last sibling under Shop draws the food above the
         // Shop's other UI children.
         transform.SetAsLastSibling();
+        isHeld = true;
+    }
+
+    private void Update()
+    {
+        // Checked every frame, because a target can become hungry while the pointer stays still.
+        SetFeedHint(isHeld == true && (CanFeedFamiliar() || CanFeedCatInSlime()));
+    }
+
+    private bool CanFeedFamiliar()
+    {
+        // All three must hold to feed the familiar: the food overlaps it, its HungerIndicator is
+        // active in the hierarchy, and this food has not been eaten yet.
+        return onFamiliar == true && GameObject.Find("Familiar").transform.Find("HungerIndicator").gameObject.activeInHierarchy == true && isAlreadFed == false;
+    }
+
+    private bool CanFeedCatInSlime()
+    {
+        return onCatInSlime == true && GameObject.Find("CatInSlime").transform.parent.GetComponent<CatInSlime>().canBeFed == true;
+    }
+
+    private void SetFeedHint(bool show)
+    {
+        // Scales relative to the current size, since changing the parent can change localScale.
+        if (show != isFeedHintShown)
+        {
+            isFeedHintShown = show;
+            transform.localScale *= show ? feedHintScale : 1f / feedHintScale;
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -67,9 +104,10 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // All three must hold to feed the familiar: the food overlaps it, its HungerIndicator is
-        // active in the hierarchy, and it has not been fed yet.
-        if (onFamiliar == true && GameObject.Find("Familiar").transform.Find("HungerIndicator").gameObject.activeInHierarchy == true && isAlreadFed == false)
+        isHeld = false;
+        SetFeedHint(false);
+
+        if (CanFeedFamiliar())
         {
             isAlreadFed = true;
 
@@ -139,7 +177,7 @@
                 TutorialManager.Instance.ShowTutorial(9003);
             }
         }
-        else if (onCatInSlime == true && GameObject.Find("CatInSlime").transform.parent.GetComponent<CatInSlime>().canBeFed == true)
+        else if (CanFeedCatInSlime())
         {
             // The familiar is checked first, so this branch runs only when the familiar cannot be
             // fed.
